A device archive attachment line carries a quantity, a unit price and a total amount, but the total is only whatever was last stored. Nothing on the line tells what quantity times price comes to, or whether the stored total agrees with it. Callers should be able to ask a line for its calculated amount, rounded to two decimals, for the gap between stored and calculated total, and for whether the two disagree. They should also be able to fill in a total that was never set. Existing reads, writes and serialized data must stay as they are.

The class holds three figures that belong together: Quantity, UnitPrice and TotalAmount. The header says that each property only reads or writes its backing field, and the comment on TotalAmount spells out the consequence: with a quantity of 3 and a price of 2.5 it returns whatever was last set, not 7.5. That is an honest description, but it leaves every consumer that cares about the figure to do the multiplication itself.

The multiplication looks trivial and is not quite. Quantity is a nullable int and UnitPrice a nullable double, so each caller has to decide what a missing value means, how to round, and how to compare two doubles. Two callers who decide differently will disagree about the same line. Those decisions belong next to the three values, and that is the need I want to meet.

The obvious shortcut is to let the TotalAmount getter compute the product. I reject it, because the stored total may deliberately differ from the product, through a discount or a figure copied from an invoice, and returning something else would change what present callers get. Recomputing inside the Quantity or UnitPrice setter is just as bad: the result would then depend on the order in which the properties are assigned, and a deserializer could overwrite a stored total without anyone asking for it.

The next question is whether the derived values should be read-only properties or methods. The class is marked Serializable, and objects like this probably also pass through serializers or data binding that walk public properties. A new property could therefore turn up as an extra element in the output. Methods are left alone by such tools, so I choose methods. For the same reason I add no instance field: field-based serialization sees the same set as before, and a constant is not part of an instance's state.

CalculateAmount is the base. It returns null when Quantity or UnitPrice is not set, which follows the rule already stated above the fields that a value never set can be told apart from a real 0. A quantity of 0 with a price of 2.5 gives 0, while an unset quantity gives null. Treating null as 0 would make an unfinished line look like a free one.

For the arithmetic I convert the price to decimal before multiplying. A price such as 1.005 has no exact binary form, so a product of doubles can land on either side of a half cent. The conversion from double to decimal keeps about fifteen significant digits and yields 1.005, so three of them come to 3.015 exactly, and rounding halves away from zero gives 3.02. That is the rounding people expect on an invoice; the default of Math.Round, halves to even, would surprise them on other values. It is also symmetrical, so a negative quantity gives the mirrored amount.

Two decimals is an assumption about the currency. The code does not state a precision for TotalAmount, but two places is probably what an amount of money means here, and it still has to be checked against how totals are stored. I put the number in one private constant so that calculation and comparison cannot drift apart. Asking callers for the precision would hand back one of the decisions I am trying to take off them.

GetAmountDifference returns the stored total minus the calculated one. I round the stored total to the same two places first, because otherwise a total of 7.504 against a calculated 7.5 would leave a remainder that means nothing in money. Since both sides are rounded decimals, the subtraction is clean and needs no tolerance. If the total, the quantity or the price is missing, the answer is null, since there is nothing to compare.

HasAmountMismatch reduces this to a yes or no. It says true only when a difference exists and is not zero, so an incomplete line is not reported as wrong. That is a choice a caller has to know about, so the comment states it; anyone who needs to separate agreeing from not comparable can test the difference for null.

FillTotalAmount covers the last need, a line that has a quantity and a price but no total. It writes only when TotalAmount is null and the amount can be calculated, and returns whether it did so. It never replaces a total that is present, including a real 0, because that may be a deliberate free item. A caller who does want to overwrite can assign the calculated amount to TotalAmount, which stays an ordinary settable property.

Take the example from the comment, quantity 3 and price 2.5, with a stored total of 75. Today a caller reads 75 and gets no hint that anything is off. Afterwards TotalAmount still reads 75, while CalculateAmount gives 7.5, GetAmountDifference gives 67.5 and HasAmountMismatch gives true. With no total set, TotalAmount reads null both today and afterwards until someone calls FillTotalAmount, which then returns true and leaves 7.5 behind; a second call returns false and changes nothing.

One edge remains: a double can hold values that decimal cannot, such as NaN, an infinity or something astronomically large. The conversion then throws an OverflowException. I let it through and document it, because returning null would disguise a corrupt price as a missing one. FillTotalAmount calculates before it assigns, so a failure there leaves the total unset. The properties themselves still accept such values, as they do now.

MedicalRecordAttachmentExtDTO derives from this class and will inherit the four public methods. Nothing it uses today is renamed or retyped. If it happened to declare a member with one of the new names, that would only hide the inherited one with a compiler warning, which is worth a quick check. The comments also need care: the header claims there are no derived values at all, which stops being true, so it has to say that derivation happens only on an explicit call. Short remarks on Quantity and UnitPrice should warn that setting them does not touch the total.

Tests should pin down the 7.5 case, the 1.005 case that rounds to 3.02, and null for each missing input next to a real 0. They should check that a stored 7.504 counts as agreeing with 7.5 and that 75 does not, and that an incomplete line is no mismatch. For the filling they should show that an existing total, including 0, survives. A last test should assign Quantity and UnitPrice after TotalAmount and confirm that the stored total has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries one attachment line of a device archive as serializable data: ids, device name, spec,
  * model, unit, quantity, price, amount, remark and operator stamp. Each property only reads or
- * writes its backing field, with no checks or derived values.
+ * writes its backing field, with no checks. Amounts derived from quantity and price come only from
+ * explicit method calls, so reading, writing or serializing a line never recalculates anything.
  */
 using System;
 
@@ -14,7 +15,8 @@
 		
 		/// <summary>
 		/// Ids and numbers are nullable, so a value never set stays null and can be told apart from
-		/// a real 0.
+		/// a real 0. CalculateAmount and GetAmountDifference keep that difference: an input that was
+		/// never set gives null, while a real 0 is calculated with.
 		/// </summary>
 		private System.Nullable<long> dafjid;
 		
@@ -53,6 +55,12 @@
 		
 		private string zjbz00;
 		
+		/// <summary>
+		/// Decimal places of a money amount, used both for calculating the total and for comparing it
+		/// with the stored one.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		
 		public System.Nullable<long> ArchiveAttachmentId
 		{
 			get
@@ -161,6 +169,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting Quantity leaves TotalAmount as it is; see CalculateAmount for the matching total.
+		/// </summary>
 		public System.Nullable<int> Quantity
 		{
 			get
@@ -173,6 +184,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Price of a single unit, stored unrounded. Setting it leaves TotalAmount as it is; only the
+		/// calculated total is rounded.
+		/// </summary>
 		public System.Nullable<double> UnitPrice
 		{
 			get
@@ -187,7 +202,9 @@
 		
 		/// <summary>
 		/// TotalAmount is stored, not computed: with Quantity 3 and UnitPrice 2.5 it still returns
-		/// whatever was last set, not 7.5.
+		/// whatever was last set, not 7.5. CalculateAmount returns that 7.5, GetAmountDifference and
+		/// HasAmountMismatch compare it with the stored value, and FillTotalAmount stores it when no
+		/// total has been set yet.
 		/// </summary>
 		public System.Nullable<double> TotalAmount
 		{
@@ -199,6 +216,82 @@
 			{
 				this.zje000 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns Quantity times UnitPrice, rounded to two decimals with halves away from zero, or
+		/// null when either of them is not set. TotalAmount is neither read nor changed.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// UnitPrice or the product does not fit a decimal, for example NaN or infinity.
+		/// </exception>
+		public System.Nullable<double> CalculateAmount()
+		{
+			if (!this.Quantity.HasValue || !this.UnitPrice.HasValue)
+			{
+				return null;
+			}
+			
+			// decimal keeps a price such as 1.005 exact, so that half cents round as expected
+			decimal product = this.Quantity.Value * (decimal)this.UnitPrice.Value;
+			return (double)RoundAmount(product);
+		}
+		
+		/// <summary>
+		/// Returns the stored TotalAmount, rounded to two decimals, minus the calculated amount. The
+		/// result is positive when the stored total is too high, and null when TotalAmount, Quantity
+		/// or UnitPrice is not set.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// One of the values does not fit a decimal, for example NaN or infinity.
+		/// </exception>
+		public System.Nullable<double> GetAmountDifference()
+		{
+			System.Nullable<double> calculated = this.CalculateAmount();
+			if (!this.TotalAmount.HasValue || !calculated.HasValue)
+			{
+				return null;
+			}
+			
+			decimal stored = RoundAmount((decimal)this.TotalAmount.Value);
+			return (double)(stored - RoundAmount((decimal)calculated.Value));
+		}
+		
+		/// <summary>
+		/// Tells whether the stored total disagrees with the calculated one. An incomplete line has
+		/// nothing to compare and is not a mismatch; GetAmountDifference returns null for it.
+		/// </summary>
+		public bool HasAmountMismatch()
+		{
+			System.Nullable<double> difference = this.GetAmountDifference();
+			return difference.HasValue && difference.Value != 0;
+		}
+		
+		/// <summary>
+		/// Stores the calculated amount in TotalAmount if no total has been set yet. A total that is
+		/// present, even 0, is never replaced.
+		/// </summary>
+		/// <returns>true if TotalAmount was filled in, false if it was left as it is.</returns>
+		public bool FillTotalAmount()
+		{
+			if (this.TotalAmount.HasValue)
+			{
+				return false;
+			}
+			
+			System.Nullable<double> calculated = this.CalculateAmount();
+			if (!calculated.HasValue)
+			{
+				return false;
+			}
+			
+			this.TotalAmount = calculated;
+			return true;
+		}
+		
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 		
 		public string Remark
